The preflop adviser test covers nine-four offsuit only with the four dealt first. The same hand with the nine dealt first is never tried, so a rule lookup that depends on deal order would go unnoticed. Cover both orders on the same limped button spot, each expecting the same rule, profile and advice, with the card string following the deal order.

The test builds one hand by adding the four of diamonds and then the nine of clubs to playerCards, and asserts rule 145, the card string "4d9c", the profile name and a call. The cards are written into the body and the expected string into the assertion, so the method can only describe that single deal. The low card is always first, yet in poker the two hole cards have no order: the nine of clubs followed by the four of diamonds is the same offsuit hand and should land on the same rule.

That matters because the one thing these assertions treat as order-sensitive is the string. The comment above it says the cards are expected in the order they were added. The rule id has no such dependence, but nothing pins that down. If the group lookup only worked with the lower face first, the present values would still satisfy every assertion. A second deal separates the two ideas: the string changes, the rule does not.

I want the scenario to exist once, with the two cards and the expected string as its inputs. TestGameState keeps its name and its exact values, and a second test supplies the reversed pair. Copying the whole body for the second case would leave two long game states to keep in step, and a difference between them could blur what the test proves. Querying the same adviser a second time at the end of the existing test would be shorter, but the second answer could then be influenced by the first query, and a failure on the first deal would hide the second. NUnit's parameterised cases would also fit, but they depend on the framework version and cannot take card objects directly as attribute arguments, so two plain tests over a private method are the safer choice.

With the existing deal, four of diamonds then nine of clubs, the expectations are what they are today: rule 145, "4d9c", the name profile_2007_loose and PPL_Advice_Call. With the nine of clubs first, the present code has no way to express the input at all; with the cards passed in, the expected string becomes "9c4d" while 145, the profile name and the call stay the same. Since the string differs between the tests, a mistake that fed both the same deal would show up as a failure.

The shared body still asserts 145, so it only suits nine-four offsuit, and its name and summary should say so rather than suggest any hand is welcome. A suited nine-four would presumably belong to another group, so it stays out. Each test creates its own adviser and calls NewGame on it, which keeps them independent as far as this code goes; that the shared setup tolerates running before both probably holds, but should be confirmed by running the fixture. If the reversed deal fails on the rule id, that points to a real order dependence in the adviser, and the expectation should not be relaxed to suit it.

@@ -24,11 +24,35 @@
         }
 
         /// <summary>
-        /// Runs a preflop limped pot with 4-9 offsite on the button through the adviser and
-        /// expects the advice of that profile's rule for the hand's group.
+        /// Nine-four offsuit with the four dealt first.
         /// </summary>
         [Test]
         public void TestGameState()
+        {
+            CheckNineFourOffsuitOnButton(
+                new PokerProfile.Data.Cards.Card(PokerProfile.Data.Cards.Face.Four, PokerProfile.Data.Cards.Suit.Diamonds),
+                new PokerProfile.Data.Cards.Card(PokerProfile.Data.Cards.Face.Nine, PokerProfile.Data.Cards.Suit.Clubs),
+                "4d9c");
+        }
+
+        /// <summary>
+        /// The same two cards with the nine dealt first must reach the same rule.
+        /// </summary>
+        [Test]
+        public void TestGameStateHighCardFirst()
+        {
+            CheckNineFourOffsuitOnButton(
+                new PokerProfile.Data.Cards.Card(PokerProfile.Data.Cards.Face.Nine, PokerProfile.Data.Cards.Suit.Clubs),
+                new PokerProfile.Data.Cards.Card(PokerProfile.Data.Cards.Face.Four, PokerProfile.Data.Cards.Suit.Diamonds),
+                "9c4d");
+        }
+
+        /// <summary>
+        /// Runs a preflop limped pot with nine-four offsuit on the button through the adviser and
+        /// expects the advice of that profile's rule for the hand's group, whatever the deal order.
+        /// </summary>
+        private void CheckNineFourOffsuitOnButton(PokerProfile.Data.Cards.Card firstCard,
+            PokerProfile.Data.Cards.Card secondCard, string expectedCards)
         {
             PokerAdviser adviser = new PokerAdviser();
 
@@ -51,8 +75,8 @@
             gameState.OpponentStack = 0;
 
             List<IPPLCard> playerCards = new List<IPPLCard>();
-            playerCards.Add(new CardImpl(new PokerProfile.Data.Cards.Card(PokerProfile.Data.Cards.Face.Four, PokerProfile.Data.Cards.Suit.Diamonds)));
-            playerCards.Add(new CardImpl(new PokerProfile.Data.Cards.Card(PokerProfile.Data.Cards.Face.Nine, PokerProfile.Data.Cards.Suit.Clubs)));
+            playerCards.Add(new CardImpl(firstCard));
+            playerCards.Add(new CardImpl(secondCard));
             gameState.PlayerCards = playerCards.ToArray();
             
             gameState.PlayerPosition = PPL_PlayerPosition.PPL_PlayerPosition_Button;
@@ -76,7 +100,7 @@
             // limped pot.
             Assert.AreEqual(145, debugInfo.RuleId);
             // Expected as face then suit letter, in the order the cards were added.
-            Assert.AreEqual("4d9c", debugInfo.PlayerCards);
+            Assert.AreEqual(expectedCards, debugInfo.PlayerCards);
             Assert.AreEqual("profile_2007_loose", debugInfo.ProfileName);
             // The public info and the debug info must report the same advice.
             Assert.AreEqual(PPL_Advice.PPL_Advice_Call, info.Advice);
